Several checks in these start tests can pass, or fail without a useful message, when the program prints or writes less than expected. A gear drawing with no outlines still meets the tooth count check. An outline without vertices meets the root circle check, and the flank files are never confirmed to be on disk. The gear drawing is also meant to hold every tooth, yet only the first is looked at. Missing output should fail with what was printed, and the tests should cover another tooth, the fillet and the order of the flank grid.

These tests read the program through its printed text, so they are only as strong as the reading. Printed picks the lines that start with a label and parses what follows the equals sign. When no line matches, it returns an empty array and says nothing, and what happens next depends on the caller.

Apart from those whose own assertion fails on the empty array, the callers react in three ways. One that takes element 0 stops with an index error that names neither the label nor the output. One that takes Min or Max stops because the sequence has no elements. One that hands the values to Assert.All passes, because a condition on every element of an empty array holds. That last case is the one that matters most: the root circle check of the gear drawing would be satisfied by an outline with no vertices at all.

The outline count has the same hole. It asserts that the number of polylines modulo 31 is 0. For 62 outlines that gives 0, as it should, and for 61 it gives 30 and fails. For 0 outlines it also gives 0, so that assertion alone accepts an empty drawing. I want it to demand a positive count first and then divisibility. With the new check, 0 fails with the printed drawing, 61 still fails, and 62 is accepted as two per tooth.

The pairing of coordinates is loose too. Both drawing tests zip the X values with the Y values, and Zip stops at the shorter sequence. Five X values and four Y values come back as four diameters, with no sign that a vertex was incomplete. A shared reader that compares the two lengths before pairing turns that into a failure that shows the output. It also asks for at least two vertices, since a single point is not an outline.

For the missing labels I prefer to put the demand inside Printed rather than add a stricter sibling beside it. Each label these tests ask for is one they expect to find, so a second method would only leave a choice that can be made wrongly. The signature and the returned values stay as they are for output that holds the label. Asking an output without a Root Diameter line for that label gives an empty array today, and will fail with the label and the whole text.

Parsing deserves the same care. A matching line without an equals sign makes IndexOf return -1, so the substring starts at 0 and the whole line goes to double.Parse, which throws a format error that does not mention the label. I switch to TryParse with the float and thousands styles, which are the ones the present overload uses by default, and with the same invariant culture. What parses now therefore parses to the same number, and what does not is reported with its line.

The two drawing tests each carry their own local function for diameters, one scaled to metres and one in millimetres. Since both need the vertex check, I move the reading into one place that returns the points and let each test scale as it does now. The first test multiplies by 1e-3, because it compares with printed diameters in metres to nine decimals. The cutter test keeps its millimetres and its existing figures, such as 82.2184 for the first involute point.

With the points at hand, the fillet in the first drawing test costs one more assertion. The involute ends on the root form circle and the third outline lies on the root circle, so the second has to stay between the two. I allow 1e-6 m on each side, a micrometre of diameter, because the aim is to catch a fillet that strays across the tooth and not to pin its rounding. For the pinion this means diameters from about 71.999 mm to about 73.861 mm.

The larger gap is that the drawing is supposed to hold each tooth, while only outlines 0 and 2 are opened. Thirty-one copies of the same tooth stacked on each other would pass. Opening every outline would mean a start of the program for each of them, so I take one more tooth instead: the outlines at the same positions, one tooth's worth further on. Matching vertices must have equal diameters, and the angle between them must be the same along the whole outline.

That angle comes from the cross and dot products of the two points through Atan2, divided by the pitch of 360 / 31, about 11.613 degrees. A vertex at (10, 0) and its counterpart turned by one pitch give 1, a stacked copy gives 0, and a tooth half a pitch out gives 0.5. The new case requires a whole number that is not zero. I do not insist on exactly one, or on a direction: the outlines probably come tooth by tooth, but if each flank were written around the gear first, the counterpart would be a few pitches away and the drawing would still be right.

The flank export compares the printed file names with the four expected ones and then loops over whatever the folder contains. If the program announced the files and wrote none, the loop body would never run and the test would pass. I compare the folder's content with the same four paths. Directory.GetFiles promises no order, so both sides are sorted ordinally first, while the printed order is still checked as it is now.

Inside that loop the cone distances are only judged by their minimum and maximum, so the right points in a shuffled order would go unnoticed as far as those two checks go. Each run of nine points should cross the face in one direction, so the eight steps of the cone distance must all have one sign. I accept either sign, because whether a row starts at the toe or the heel is not something the test claims. Over a 20 mm face the steps average 2.5 mm, so a strict comparison with zero has ample room.

The duty cycle test filters out infinite safety factors before taking the smallest. If every load case came back infinite, Min would throw about an empty sequence, which hides the actual finding that nothing was rated. Keeping the filtered values in an array and asserting that there is at least one shows the printed micro geometry instead. For factors of 1.5 and infinity the result remains 1.5, and the 1.4 to 1.6 range still applies.

No existing condition becomes weaker: the tolerances and expected numbers that are there now stay, and the new demands come on top. Two assumptions still have to be confirmed by running the tests. One is that the order of the outlines repeats from tooth to tooth, which the turn check relies on. The other is that the export leaves nothing but the four flank files in its folder. Both follow from what the tests already describe, and if either is wrong the failure will say so plainly.

@@ -42,8 +42,43 @@
             return path;
         }
 
-        private static double[] Printed(string output, string label) =>
-            output.Split('\n').Where(l => l.TrimStart().StartsWith(label + " ")).Select(l => double.Parse(l.Substring(l.IndexOf('=') + 1).Trim(), CultureInfo.InvariantCulture)).ToArray();
+        // The values printed for the label, at least one; a label that is not printed, or is printed without a number, fails
+        // with what was printed.
+        private static double[] Printed(string output, string label)
+        {
+            string[] lines = output.Split('\n').Where(l => l.TrimStart().StartsWith(label + " ")).ToArray();
+            Assert.True(lines.Length > 0, $"'{label}' is not printed in:\n{output}");
+            return lines.Select(l =>
+            {
+                bool number = double.TryParse(l.Substring(l.IndexOf('=') + 1).Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double value);
+                Assert.True(number, $"'{label}' is printed without a number: {l.Trim()}");
+                return value;
+            }).ToArray();
+        }
+
+        // How many outlines each tooth has in the drawing that the arguments lead to. A drawing without any outline fails:
+        // none would divide evenly among any number of teeth.
+        private static int OutlinesPerTooth(string[] drawing, int teeth)
+        {
+            string output = Run(drawing);
+            int outlines = output.Split('\n').Count(l => l.StartsWith("[DxfLwPolyline]"));
+            Assert.True(outlines > 0, $"The drawing holds no outline:\n{output}");
+            Assert.Equal(0, outlines % teeth);
+            return outlines / teeth;
+        }
+
+        // The vertices (mm) of one outline of the drawing that the arguments lead to, each with both its coordinates.
+        private static (double X, double Y)[] Vertices(string[] drawing, int outline)
+        {
+            string output = Run(drawing.Concat(new[] { outline.ToString(CultureInfo.InvariantCulture), "Vertices" }).ToArray());
+            double[] x = Printed(output, "X"), y = Printed(output, "Y");
+            Assert.True(x.Length > 1 && x.Length == y.Length, $"Outline {outline} has {x.Length} X and {y.Length} Y:\n{output}");
+            return x.Zip(y, (a, b) => (a, b)).ToArray();
+        }
+
+        // The diameter (mm) of the circle about the gear's axis on which the vertex lies.
+        private static double Diameter((double X, double Y) vertex) => 2 * Math.Sqrt(vertex.X * vertex.X + vertex.Y * vertex.Y);
 
         [Fact]
         public void TheGearDrawingsDxfModelHoldsTheOutlinesOfEachTooth()
@@ -52,13 +87,17 @@
             // the first, the involute, runs from the tip circle d_a = 82.218 mm to the root form circle d_Ff = 73.861 mm; the
             // third, the root, lies on the root circle d_f = 71.999 mm (72.312 mm, where the rack's tip arc was cut in half).
             string design = Iso6336RatingTests.Example(), pinion = Run(design, "Gears", "Pinion");
-            Assert.Equal(0, Run(design, "Gears", "Pinion", "dxf").Split('\n').Count(l => l.StartsWith("[DxfLwPolyline]")) % 31);
-            double[] Diameters(string outline) =>
-                Printed(outline, "X").Zip(Printed(outline, "Y"), (a, b) => Math.Sqrt(a * a + b * b) * 2e-3).ToArray();
-            double[] radii = Diameters(Run(design, "Gears", "Pinion", "dxf", "0", "Vertices"));
-            Assert.Equal(double.Parse(Run(design, "Gears", "Pinion", "Root Form Diameter").Split('\n')[1], CultureInfo.InvariantCulture), radii.Min(), 9);
-            Assert.Equal(Printed(pinion, "Tip Diameter [d<sub>a</sub>]")[0], radii.Max(), 9);
-            Assert.All(Diameters(Run(design, "Gears", "Pinion", "dxf", "2", "Vertices")), d => Assert.Equal(Printed(pinion, "Root Diameter")[0], d, 9));
+            string[] drawing = { design, "Gears", "Pinion", "dxf" };
+            OutlinesPerTooth(drawing, 31);
+            double[] Diameters(int outline) => Vertices(drawing, outline).Select(v => Diameter(v) * 1e-3).ToArray();
+            double form = double.Parse(Run(design, "Gears", "Pinion", "Root Form Diameter").Split('\n')[1], CultureInfo.InvariantCulture);
+            double tip = Printed(pinion, "Tip Diameter [d<sub>a</sub>]")[0], root = Printed(pinion, "Root Diameter")[0];
+            double[] involute = Diameters(0);
+            Assert.Equal(form, involute.Min(), 9);
+            Assert.Equal(tip, involute.Max(), 9);
+            // The second, the fillet, stays between the two circles that it joins (to 1 um).
+            Assert.All(Diameters(1), d => Assert.InRange(d, root - 1e-6, form + 1e-6));
+            Assert.All(Diameters(2), d => Assert.Equal(root, d, 9));
         }
 
         [Fact]
@@ -69,13 +108,37 @@
             // down to the form circle (d_Ff 73.8384 mm), where the fillet (1) starts and runs down to the root (d_f 71.9992 mm).
             // The involute ran up from the form circle, so a 5-point line ran from the tip corner across the tooth to the form point.
             string[] pinion = { Iso6336RatingTests.Example(), "Gears", "Pinion", "set", "PYFT", "PinionTypeCutter", "dxf" };
-            double[] Diameters(string outline) => Printed(outline, "X").Zip(Printed(outline, "Y"), (a, b) => 2 * Math.Sqrt(a * a + b * b)).ToArray();
-            double[] involute = Diameters(Run(pinion.Concat(new[] { "0", "Vertices" }).ToArray()));
-            double[] fillet = Diameters(Run(pinion.Concat(new[] { "1", "Vertices" }).ToArray()));
+            double[] involute = Vertices(pinion, 0).Select(v => Diameter(v)).ToArray();
+            double[] fillet = Vertices(pinion, 1).Select(v => Diameter(v)).ToArray();
             Assert.Equal(82.2184, involute[0], 4);
             Assert.Equal(73.8384, involute.Last(), 4);
             Assert.Equal(involute.Last(), fillet[0], 9);
             Assert.All(fillet, d => Assert.InRange(d, 71.9992 - 1e-4, fillet[0] + 1e-9));
+        }
+
+        [Fact]
+        public void AnotherToothOfTheGearDrawingIsTheFirstTurnedByWholePitches()
+        {
+            // The involute, fillet and root that come one tooth's outlines after the first tooth's are those of another tooth:
+            // each vertex keeps its diameter (mm) and is turned about the gear's axis by the same whole number of pitches of
+            // 360 / 31 deg. No turn at all would be the first tooth drawn again in its own place.
+            string[] drawing = { Iso6336RatingTests.Example(), "Gears", "Pinion", "dxf" };
+            int perTooth = OutlinesPerTooth(drawing, 31);
+            for (int outline = 0; outline < 3; outline++)
+            {
+                var first = Vertices(drawing, outline);
+                var other = Vertices(drawing, perTooth + outline);
+                Assert.Equal(first.Length, other.Length);
+                double[] pitches = first.Zip(other, (p, q) =>
+                    Math.Atan2(p.X * q.Y - p.Y * q.X, p.X * q.X + p.Y * q.Y) * 31 / (2 * Math.PI)).ToArray();
+                double turn = Math.Round(pitches[0]);
+                Assert.True(turn != 0, $"Outline {perTooth + outline} lies on outline {outline}.");
+                for (int i = 0; i < first.Length; i++)
+                {
+                    Assert.Equal(Diameter(first[i]), Diameter(other[i]), 6);
+                    Assert.Equal(turn, pitches[i], 6);
+                }
+            }
         }
 
         [Fact]
@@ -91,8 +154,10 @@
             try
             {
                 string output = Run(design, "BevelManufacturing", "set", "WTET", "CALLEMEX", "PTET", "0", "flanks", folder);
-                Assert.Equal(new[] { "Pinion Concave.txt", "Wheel Convex.txt", "Pinion Convex.txt", "Wheel Concave.txt" }.Select(name => Path.Combine(folder, name)),
-                    output.Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Trim()));
+                string[] files = new[] { "Pinion Concave.txt", "Wheel Convex.txt", "Pinion Convex.txt", "Wheel Concave.txt" }.Select(name => Path.Combine(folder, name)).ToArray();
+                Assert.Equal(files, output.Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Trim()));
+                // The files it names are the ones in the folder, so that the loop below reads all four.
+                Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal), Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal));
                 string set = Run(design);
                 double outer = Printed(set, "Wheel Outer Cone Distance [A<sub>o</sub>]")[0], cutter = Printed(set, "Cutter Radius [R<sub>c</sub>]")[0] * 1000;
                 foreach (string file in Directory.GetFiles(folder))
@@ -105,6 +170,12 @@
                     double[] apex = rows.Select(r => Math.Sqrt(r[2] * r[2] + r[3] * r[3] + r[4] * r[4])).ToArray();
                     Assert.Equal((outer - 0.02) * 1000, apex.Min(), 1);
                     Assert.InRange(apex.Max(), outer * 1000 - 1, outer * 1000 + 1);
+                    // Each of the 7 rows of 9 points crosses the face one way, without turning back.
+                    for (int start = 0; start < 63; start += 9)
+                    {
+                        double[] steps = Enumerable.Range(start, 8).Select(k => apex[k + 1] - apex[k]).ToArray();
+                        Assert.True(steps.All(s => s > 0) || steps.All(s => s < 0), $"{file}: the row from point {start} turns back.");
+                    }
                     if (Path.GetFileName(file).StartsWith("Wheel"))
                     {
                         double[][] d = rows.Skip(27).Take(9).Select(r =>
@@ -156,7 +227,9 @@
             double[] cycles = Printed(micro, "Cycles");
             Assert.Contains(1.1e8, cycles);
             Assert.Contains(cycles, c => Math.Abs(c - 1.1e8 * 31 / 41) < 1e-3);
-            double contact = Printed(micro, "Contact Safety Factor for Fatigue").Where(s => !double.IsInfinity(s)).Min();
+            double[] rated = Printed(micro, "Contact Safety Factor for Fatigue").Where(s => !double.IsInfinity(s)).ToArray();
+            Assert.True(rated.Length > 0, $"No load case has a finite contact safety factor:\n{micro}");
+            double contact = rated.Min();
             Assert.InRange(contact, 1.4, 1.6);
             Assert.Contains(contact, Printed(own, "Contact Safety Factor for Fatigue"));
         }
